Several RS232 API tests address data by number: child device slots, event indexes, link bits and remote devices. Each checks only the spot it expects to change, plus a few hand-picked neighbours. A write that spills into the next slot, a later event stored at the wrong index, a stray link flag or a remote write that disturbs part of local memory would still pass. We want these tests to show that data lands where its number says and nowhere beside it, including at register byte boundaries. All present checks stay in force, and the API itself does not change.

The tests I care about here all concern placement. The caller gives a number, and the API turns it into an address, a register bit or a remote unit. Such code usually goes wrong in one of two ways: the number maps to the wrong place, or the right place is written along with something next to it. The present assertions are fairly good at the first kind and weak at the second.

The child slot checks show this clearly. Slot 2 is read back 16 bytes past the base of the RF table, and slot 4 is read back 12 bytes past the base of the parameters table. Both reads cover exactly the bytes that were written. If a parameters write put four bytes down instead of three, the read of three bytes would still return 0xB1, 0xB2, 0xB3 and the test would pass, although the first byte of the following slot would be damaged.

The offsets in those lines give the slot sizes. Sixteen bytes for slot 2 means eight per RF slot, and twelve bytes for slot 4 means three per parameters slot. Nine bytes at the base of the parameters table therefore cover slots 0, 1 and 2. I can seed them with 1 to 9, write the middle slot and compare all nine in one assertion. The expected result is 1, 2, 3, 0xB1, 0xB2, 0xB3, 7, 8, 9. With the four-byte fault, the 7 would change and the comparison would fail.

After that I write slot 0 with its own three bytes and compare the nine again. This covers the lowest number, where an offset counted from one would show, and it also proves that a write just below slot 1 leaves slot 1 alone. A single write in one direction would prove only half of that.

The RF table needs slightly more care, because the existing call passes two bytes for a slot that is eight long. I do not want to claim anything about what happens to the remaining six bytes of the slot being written, since the present checks do not settle that. So I compare the whole of slot 0 after writing slot 1, and only the two written bytes of each slot after writing slot 0. That pins the neighbour without inventing a rule about padding.

The event test pushes two records, expects the pointer to be 2 and reads index 0 back. The second record is never read, so a push that stored it at the wrong index, or with wrong content, goes unnoticed as long as the pointer moves and the first record survives. The pointer is also looked at only once, after both pushes, so nothing says that it moves by one each time.

I want three records with different contents, the pointer checked after every push, and all three read back once the last one is in. After the first push the pointer must be 1, then 2, then 3. Suppose every push after the first went to index 1: today's two pushes would satisfy both assertions, whereas with three records index 1 would return the record beginning with 3 instead of the one beginning with 2. Reading only after the final push matters, because reading each record straight after its own push would miss a later overwrite.

For the link array, the present assertions look at five entries: 3, 9 and 16 must be set, 0 and 17 must be clear. With the registers starting 0x08, 0x02, 0x01, an implementation that also reported device 10 as linked would satisfy every one of them. Collecting the indexes that are set and comparing that list with 3, 9, 16 closes the gap, since the stray result would read 3, 9, 10, 16. It also gives a far better failure message than a bare false from three conditions joined together.

I limit that comparison to the first 18 entries. The present lines already index entry 17, so the array is at least that long, and the range takes in every entry that is checked now. The array probably runs further, but I would have to check how its later entries relate to the registers that follow before asserting anything about them. The fault arrays read after it stay as they are for the same reason.

One register pattern is not enough to establish the mapping, so I also want a walk over the edges of the two register bytes. Device 1 is 0x02 in the first byte, device 7 is 0x80 in it, device 8 is 0x01 in the second and device 15 is 0x80 in that one. For each pattern I ask the single-device query about numbers 1 to 15 and expect only the one device to be linked, then hold the array to the same answer. A mistake at the step from 7 to 8 is the most likely one in this kind of decoding, and both ways of asking have to agree there.

The walk starts at 1 because the unit is given the address byte 0xE0, which presumably makes it device 0 itself, and asking a unit about a link to itself is a separate question. The array comparison does include entry 0, which the present lines already expect to be clear. I spell the register bytes out as literals in the rows instead of computing them with a shift, so the test does not simply repeat the arithmetic it is meant to check.

The remote memory test has a similar weakness. After writing 0x55, 0x66 to device 3 it requires the local range only to differ from those two values. If the remote write also put 0x55 into the first local byte and left the second alone, the range would still differ and the test would pass. Reading the two local bytes beforehand and requiring the same two afterwards catches this. I considered seeding the local range with known values, but that range may hold configuration that the unit relies on, so comparing with what was there is the safer choice. The existing inequality stays, because it still shows that the two memories are distinct.

I considered parameterised tests for the link patterns and the slots. They would name each case separately, but each case would get its own connection and stand-in, and several of these checks depend on more than one write happening on the same unit. Plain facts with small tables of rows suit that better and match the style already used here. The one shared piece worth pulling out is the comparison of set flags, because both link tests need it; it needs a list, hence the collections import.

Nothing outside the tests has to change, and I expect the API to satisfy all of this already. If one of the stricter comparisons does fail, it will point at a real placement fault or at a gap in the stand-in, and either is worth knowing. The cost is a modest number of extra requests, mostly fifteen link queries for each of four patterns, which should be acceptable against a stand-in.

@@ -5,6 +5,7 @@
  * through the API. Every call takes the worker, and a pending cancellation on it makes calls throw
  * JobCanceledException.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalraDor.Sagittarius.RS232API;
 using GalraDor.Sagittarius.RS232Protocol;
@@ -30,6 +31,23 @@
             SagittariusRS232API api = SagittariusRS232API.GetInstance(device.Port);
             api.WaitConnection(worker, AccessCode);
             return api;
+        }
+
+        /// <summary>
+        /// Checks the first <paramref name="count"/> flags as a whole: exactly the expected
+        /// indexes, given in ascending order, are set and every other one is clear.
+        /// </summary>
+        private static void AssertOnlySet(bool[] flags, int count, params int[] expected)
+        {
+            List<int> found = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                if (flags[index])
+                {
+                    found.Add(index);
+                }
+            }
+            Assert.Equal(expected, found.ToArray());
         }
 
         [Fact]
@@ -100,18 +118,56 @@
         }
 
         [Fact]
+        public void ChildSlotWritesLeaveTheNeighboursAlone()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                SagittariusRS232API api = Connect(device);
+                // A parameters slot is three bytes long, so these nine bytes are slots 0, 1 and 2.
+                DeviceStandIn.Write(api, true, AddressTable.ROM_CHILD_DEVICE_PARAMETERS, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                api.SetROMChildDevicesParameters(worker, new byte[] { 0xB1, 0xB2, 0xB3 }, true, 1);
+                Assert.Equal(new byte[] { 1, 2, 3, 0xB1, 0xB2, 0xB3, 7, 8, 9 },
+                    api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICE_PARAMETERS, 9));
+                api.SetROMChildDevicesParameters(worker, new byte[] { 0xB4, 0xB5, 0xB6 }, true, 0);
+                Assert.Equal(new byte[] { 0xB4, 0xB5, 0xB6, 0xB1, 0xB2, 0xB3, 7, 8, 9 },
+                    api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICE_PARAMETERS, 9));
+
+                // An RF slot is eight bytes long, so slot 0 is the first eight bytes and slot 1
+                // starts at the ninth.
+                DeviceStandIn.Write(api, true, AddressTable.ROM_CHILD_DEVICES_RF_TABLE, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+                api.SetROMChildDevicesRFParameters(worker, new byte[] { 0xA1, 0xA2 }, true, 1);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+                    api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICES_RF_TABLE, 8));
+                api.SetROMChildDevicesRFParameters(worker, new byte[] { 0xA3, 0xA4 }, true, 0);
+                Assert.Equal(new byte[] { 0xA3, 0xA4 }, api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICES_RF_TABLE, 2));
+                Assert.Equal(new byte[] { 0xA1, 0xA2 }, api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICES_RF_TABLE + 8, 2));
+            }
+        }
+
+        [Fact]
         public void PushedEventIsReadBackAtThePointer()
         {
             using (DeviceStandIn device = new DeviceStandIn())
             {
                 SagittariusRS232API api = Connect(device);
-                byte[] record = { 1, 0, 3, 7, 0, 0, 0, 9 };
-                api.PushEvent(worker, record);
-                api.PushEvent(worker, new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 });
-                // Two pushes leave the pointer at 2, and index 0 still returns the first record
-                // byte for byte.
-                Assert.Equal(2, api.GetLastEventPointer(worker));
-                Assert.Equal(record, api.GetEventData(worker, 0));
+                byte[][] records =
+                {
+                    new byte[] { 1, 0, 3, 7, 0, 0, 0, 9 },
+                    new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 },
+                    new byte[] { 3, 0, 5, 1, 0, 0, 0, 8 }
+                };
+                for (byte index = 0; index < records.Length; index++)
+                {
+                    api.PushEvent(worker, records[index]);
+                    // The pointer is always one past the index of the newest record.
+                    Assert.Equal(index + 1, api.GetLastEventPointer(worker));
+                }
+                // The records are read only after the last push, so one that a later push ran
+                // over would show up here.
+                for (byte index = 0; index < records.Length; index++)
+                {
+                    Assert.Equal(records[index], api.GetEventData(worker, index));
+                }
             }
         }
 
@@ -130,10 +186,10 @@
                 Assert.False(api.TestNetworkDeviceRadioLink(worker, 11));
 
                 bool[] links = api.GetNetworkDevicesLinksStatus(worker);
-                // 0x08, 0x02 and 0x01 in the first three bytes set devices 3, 9 and 16; device 17
-                // is clear because 0x01 sets only bit 0 of the third byte.
-                Assert.True(links[3] && links[9] && links[16]);
-                Assert.False(links[0] || links[17]);
+                // 0x08, 0x02 and 0x01 in the first three bytes set devices 3, 9 and 16 and no
+                // other up to device 17, which is clear because 0x01 sets only bit 0 of the third
+                // byte.
+                AssertOnlySet(links, 18, 3, 9, 16);
 
                 bool[] linkFaults = api.GetDynamicExpandersRadioLinkFault(worker);
                 Assert.False(linkFaults[3]);
@@ -145,6 +201,36 @@
         }
 
         [Fact]
+        public void EachLinkBitBelongsToOneDevice()
+        {
+            // Each row is the linked device followed by the two register bytes that say so. The
+            // rows sit at the edges of the bytes, where 7 is followed by 8.
+            byte[][] rows =
+            {
+                new byte[] { 1, 0x02, 0x00 },
+                new byte[] { 7, 0x80, 0x00 },
+                new byte[] { 8, 0x00, 0x01 },
+                new byte[] { 15, 0x00, 0x80 }
+            };
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                SagittariusRS232API api = Connect(device);
+                DeviceStandIn.Write(api, true, AddressTable.ROM_RF_DEVICE_ADDRESS, 0xE0);
+                foreach (byte[] row in rows)
+                {
+                    DeviceStandIn.Write(api, false, AddressTable.RAM_LINK_STATUS1, row[1], row[2], 0x00);
+                    // The unit itself is device 0 here, so the walk starts at 1.
+                    for (byte number = 1; number < 16; number++)
+                    {
+                        Assert.Equal(number == row[0], api.TestNetworkDeviceRadioLink(worker, number));
+                    }
+                    // The array has to give the same answer as the single queries.
+                    AssertOnlySet(api.GetNetworkDevicesLinksStatus(worker), 18, row[0]);
+                }
+            }
+        }
+
+        [Fact]
         public void RemoteMemoryIsReachedOnlyOverALink()
         {
             using (DeviceStandIn device = new DeviceStandIn())
@@ -157,10 +243,13 @@
                 // Only bit 3 is set, so device 3 is linked and device 4 is not.
                 DeviceStandIn.Write(api, false, AddressTable.RAM_LINK_STATUS1, 0x08, 0x00);
 
+                byte[] localBefore = api.GetROMMemoryData(worker, 0x6010, 2);
                 api.ProgramROMRemote(worker, new byte[] { 0x55, 0x66 }, 0x6010, 0xE300, 3);
                 Assert.Equal(new byte[] { 0x55, 0x66 }, api.GetRemoteROMMemoryData(worker, 0x6010, 2, 0xE300, 3));
-                // The remote write went to device 3, so the same local range must differ.
+                // The remote write went to device 3, so the same local range must differ and must
+                // still hold what it held before.
                 Assert.NotEqual(new byte[] { 0x55, 0x66 }, api.GetROMMemoryData(worker, 0x6010, 2));
+                Assert.Equal(localBefore, api.GetROMMemoryData(worker, 0x6010, 2));
 
                 // Device 4 has an address but no link, so no remote answer comes and the exception
                 // names device 4.
